A collection id can be turned into text but not back again. Parse on CollectionId only takes an int that has already been converted, so anyone holding text, such as a command line argument, has to convert it first, and a bad value fails with an error that never mentions collection ids.

Let Parse accept the text that ToString produces. Text that is not a number, or is too large or small for an int, should fail with the same kind of exception as int.Parse, but with a message that quotes the text and says a collection id was expected. Missing text should be rejected too. Parsing from an int must keep working as it does.

CollectionId prints itself by calling Id.ToString(), so id 42 becomes the text "42". The way back is missing. The only Parse takes an int and returns new CollectionId(id), which does what the int constructor does. The name promises reading text, but the signature demands that the reading is already done.

That gap is felt by callers. The admin command line does int.Parse on its argument and wraps the result in a CollectionId itself, and the management tree stores a collection's id as a string in a node property. When the conversion happens outside the type, a mistyped value surfaces as a general number error. The person who typed it learns that something is not a number, but not that a collection id was the thing expected.

I want a second Parse that takes a string. An overload fits better than a new name, because Parse is what people look for, and int and string arguments cannot be confused: neither converts implicitly to the other. The existing call in the CVD list view passes a node tag to Parse and compiles today, so its argument must already convert to int; it should keep binding to the int version. Still, the client project ought to be rebuilt as a check, since I am inferring the tag's type from the call. The int version keeps its signature and body and only gains a summary.

For the reading itself I use int.Parse(text) with its defaults. ToString relies on the current culture through Id.ToString(), and int.Parse without a provider relies on it as well, so the two agree on the negative sign whenever they run under the same culture. Fixing the parser to the invariant culture while ToString keeps the current one would make the pair inconsistent, and changing what ToString prints is not asked for. The cost is that a negative id written under one culture may not be readable under another with a different sign. Ids are probably never negative in practice, so I accept that.

On failure I keep the exception types of int.Parse and replace only the message. FormatException is caught and thrown again as FormatException, and OverflowException likewise, each carrying the caught exception as its inner one. Code that converts by hand today and handles those two types could therefore move to the new overload without changing its handlers. Folding both into a single type would be shorter, but it would lose the difference between "not a number" and "number too big", which the message should explain anyway. Null gets its own check in front, so that ArgumentNullException names the parameter text of this method and not the parameter of the inner call.

Some concrete values. Today CollectionId.Parse("42") does not compile, because no overload takes a string; with the new one it returns an instance whose Id is 42, and its ToString gives "42" again. For "abc" a caller who converts by hand gets a FormatException with a general message. The new overload throws FormatException with "'abc' is not a collection id: a whole number is expected." For "2147483648", one above int.MaxValue, it throws OverflowException with "'2147483648' is not a collection id: it does not fit a 32-bit integer."

A few edges follow from int.Parse and I leave them alone. Surrounding white space and a leading sign are accepted, so " 42 " gives 42. An empty string is a format error, and the quotes in the message make it visible as ''. Group separators are refused. Zero and negative numbers are accepted, because the int version stores whatever it is given and the text version should not be stricter than that. One detail at compile time: a literal null passed to Parse now binds to the string overload and fails at run time, where before it was a compile error.

The comments need attention too. The header says that Parse and the int constructor both store the given value, which would no longer describe every Parse, so it has to separate the two. The class summary should state that the text form is the plain integer. In ToString I want a short remark that its output is now something Parse(string) depends on, so that nobody later decorates it with a prefix for display. The XML shape should not move, since a static method adds no property for XmlSerializer to write.

Tests should pin the round trip for 0, 42, int.MaxValue and a negative number under one culture, and that Parse(42) and Parse("42") give equal ids. They should also check that "abc" and the empty string raise FormatException, that "2147483648" raises OverflowException, that the first and last of those quote the text in the message and keep the inner exception, and that a null string raises ArgumentNullException naming text.

@@ -1,14 +1,16 @@
 /*
  * Wraps an integer collection id in an object that XML serialization writes as an attribute and
- * that compares, hashes and prints by that integer alone. Parse and the int constructor both store
- * the given value, while the parameterless constructor leaves Id at zero; XmlSerializer needs that
+ * that compares, hashes and prints by that integer alone. Parse(int) and the int constructor both
+ * store the given value, while Parse(string) reads the text that ToString writes. The
+ * parameterless constructor leaves Id at zero; XmlSerializer needs that
  * constructor to create an instance before it sets the property.
  */
 #pragma warning disable 1591
 
 namespace Ralsalia.Common.SerializedObjects {
     /// <summary>
-    /// Identifier of a collection.
+    /// Identifier of a collection. Its text form is the plain integer, which ToString writes and
+    /// Parse reads.
     /// </summary>
     [global::System.SerializableAttribute()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -33,9 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// wraps an id that is already an integer
+        /// </summary>
         public static CollectionId Parse(int id)
         {
             return new CollectionId(id);
+        }
+
+        /// <summary>
+        /// reads an id from its text form, as written by ToString under the same culture
+        /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">text is null</exception>
+        /// <exception cref="global::System.FormatException">text is not a whole number</exception>
+        /// <exception cref="global::System.OverflowException">the number does not fit an int</exception>
+        public static CollectionId Parse(string text)
+        {
+            if (text == null) throw new global::System.ArgumentNullException("text");
+            // The exception types of int.Parse are kept, so callers that used to convert the text
+            // themselves can keep their handlers; only the message becomes specific.
+            try
+            {
+                return new CollectionId(int.Parse(text));
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException(
+                    string.Format("'{0}' is not a collection id: a whole number is expected.", text), ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw new global::System.OverflowException(
+                    string.Format("'{0}' is not a collection id: it does not fit a 32-bit integer.", text), ex);
+            }
         }
 
         public CollectionId()
@@ -83,6 +115,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Parse(string) reads this text back, so it has to stay the bare integer, without any
+            // prefix or decoration.
             return Id.ToString();
         }
     }
